On the blocked payment card pages, nothing keeps the two ways out of the page from running at once. Tapping the payment button twice in quick succession opens two payment method pages for the same debt. If the load finds no debt while a payment page is still opening, both navigations run side by side, and what the traveller ends up on is left to chance.

Further payment taps should do nothing while either page is opening, and a finding of no debt should always have the last word, shown once. Both pages that use these commands should benefit without changes of their own.

Both factories build a `Command` around an async lambda that goes straight to the navigation. The payment command pushes a new `SelectPaymentMethodPage` each time it executes, and the no-debt command pushes a new `NoDebtPage` and clears the stack. An async lambda handed to `Command` becomes fire and forget: `Execute` returns at the first real await, so the command is ready for another run while the push is still animating. Nothing in these lines remembers that a push is under way.

Take an open debt of 25 and two taps, the second landing before the first push finishes. Today the first tap calls `PushAsync` with an `Amount` of 25, and the second tap does exactly the same, so the stack gets two payment method pages and the traveller has to go back twice. With the change, the second tap finds the first push's task incomplete and returns, so one page with an `Amount` of 25 is pushed.

The second example mixes the commands. The traveller taps pay, the push starts, and the load reports no debt. Today the main thread callback starts `PushAndClearNavigationStackAsync` while `PushAsync` is still running, and these lines say nothing about which page ends on top. After the change the no-debt hand-off waits for the payment page to finish opening and only then pushes `NoDebtPage` and clears the stack. In the reverse order, a tap that comes while the no-debt page is opening is ignored, because there is nothing left to pay.

The two commands therefore need shared state, and the question is where it lives. A flag inside each lambda would stop the double tap but not the mixed case. An extra parameter on both factories would work for this page, but `BlockedPaymentActionPage` also calls them with its own `Navigation` and would have to create and pass the object to get the same protection. The thing both calls already have in common is the `INavigation`, so I key the state on that. A `ConditionalWeakTable` gives one `HandOff` per navigation and lets it go together with the navigation, which matters because these pages are created anew each time they are shown. The signatures stay as they are.

I also consider giving the payment command a `canExecute` so that the button turns itself off during the push. That would probably change how the button looks for a moment, and it depends on how each button control treats `CanExecuteChanged`. Ignoring the surplus tap inside the command gives the wanted result without touching the appearance.

For the payment side I keep the push's `Task` rather than a boolean. `IsCompleted` is true for a finished, failed or cancelled push, so a failure does not lock the button, and the next tap tries again. The same task is what the no-debt side has to wait for. Waiting on it directly would rethrow a failed payment push and lose the no-debt page, so I wait through `Task.WhenAny`, which completes without throwing. The failure itself still surfaces from the payment command, which awaits the same task as before.

The no-debt side does need a flag, because it is busy from the moment it starts waiting and not just during its own push. It is reset in a `finally`, so a failed push leaves both commands usable. When no payment page is opening, the stored task is already complete, so the wait adds no delay. No locking is needed: the no-debt hand-off runs through `MainThread.BeginInvokeOnMainThread`, the payment command comes from a button tap, and the awaits resume on the main thread.

A few things deliberately stay the same. `OpenDebt` is still read at the moment of the tap, so a traveller who comes back from the payment page and pays later gets the amount as it then stands. A payment page that is fully open does not block anything, so the button works again after going back. A no-debt finding that arrives then still replaces the stack at once. The remaining assumption is that the task from `PushAsync` does complete, since a push that never ends would now hold back both commands.

Tests should use a fake `INavigation` whose `PushAsync` completes on demand. Two executions of the payment command before completion should give one push, and one more after completion should give a second. A no-debt execution during a pending push should show nothing until the push completes or fails, and then exactly one `NoDebtPage`, even when the command runs twice. Two different navigations should not hold each other up.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -12,6 +14,11 @@
 {
     public partial class BlockedPaymentCardDebtCausePage
     {
+        /// <summary>
+        /// The commands of one page share its navigation, and through it their hand-off.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INavigation, HandOff> HandOffs = new();
+
         private readonly BlockedPaymentCardDebtCausePageViewModel _viewModel;
 
         public BlockedPaymentCardDebtCausePage()
@@ -28,10 +35,12 @@
         /// The load finds no debt on a pool thread, so the hand-off returns to the main thread.
         /// </summary>
         internal static Command CreateNoDebtCommand(INavigation navigation) => new(() => MainThread.BeginInvokeOnMainThread(async () =>
-            await navigation.PushAndClearNavigationStackAsync(new NoDebtPage())));
+            await GetHandOff(navigation).ShowNoDebtAsync()));
 
         internal static Command CreatePaymentCommand(INavigation navigation, BlockedPaymentCardBasePageViewModel viewModel) => new(async () =>
-            await navigation.PushAsync(new SelectPaymentMethodPage(new Amount(viewModel.OpenDebt), StartPaymentOptions.SettleDebt)));
+            await GetHandOff(navigation).OpenPaymentAsync(viewModel));
+
+        private static HandOff GetHandOff(INavigation navigation) => HandOffs.GetValue(navigation, key => new HandOff(key));
 
         protected override void OnAppearing()
         {
@@ -43,6 +52,48 @@
         {
             base.OnDisappearing();
             _viewModel.NavigatedFromPage();
+        }
+
+        /// <summary>
+        /// The ways out of a page about a debt, one at a time. Used on the main thread only.
+        /// </summary>
+        private sealed class HandOff
+        {
+            private readonly INavigation _navigation;
+            private Task _paymentOpening = Task.CompletedTask;
+            private bool _noDebtOpening;
+
+            internal HandOff(INavigation navigation)
+            {
+                _navigation = navigation;
+            }
+
+            internal async Task OpenPaymentAsync(BlockedPaymentCardBasePageViewModel viewModel)
+            {
+                if (_noDebtOpening || !_paymentOpening.IsCompleted)
+                    return;
+
+                _paymentOpening = _navigation.PushAsync(new SelectPaymentMethodPage(new Amount(viewModel.OpenDebt), StartPaymentOptions.SettleDebt));
+                await _paymentOpening;
+            }
+
+            internal async Task ShowNoDebtAsync()
+            {
+                if (_noDebtOpening)
+                    return;
+
+                _noDebtOpening = true;
+                try
+                {
+                    // WhenAny does not throw: a payment page that fails to open is the payment command's to report.
+                    await Task.WhenAny(_paymentOpening);
+                    await _navigation.PushAndClearNavigationStackAsync(new NoDebtPage());
+                }
+                finally
+                {
+                    _noDebtOpening = false;
+                }
+            }
         }
 
         /// <summary>
